The constructors of brabeza39 that take a position each spell out the same starting state by hand, and the two that aim at a target by id also repeat the whole lookup, removal and set-up sequence, differing only in the potion id. A change to how an effect starts has to be made in several places, and missing one would go unnoticed. Each of these rules should be stated once. Every existing constructor signature must keep working and leave the effect in the same state as today, including when the target is missing or no owner is given.

Six constructors here take a type, a subtype, a position and a direction, and each begins by writing the same six fields: asq to 0, asp from the type, kmh from the subtype, ass and ast from x and y, and atw from Dir. The values never vary in kind, only in the arguments. If the starting state ever gains a field or asq needs another initial value, six bodies have to be found and kept in step, and nothing in the compiler complains when one is forgotten.

The two target constructors are worse. The one with a potion id describes itself as having the same flow as the previous one, and its body confirms that: it looks up kmn through brabeza123.bxe, calls removeEff when the result is null, and otherwise sets the lifetime, copies the target's coordinates, calls CalculateAngle, sets atx to 1 and calls Init. The only real difference is that it stores idPotion in kmv. That is a full branch of behaviour kept twice for one short value.

The first idea I consider is chaining everything to one large constructor, because C# supports it directly. It does not work for the simpler overloads. The five-argument one already calls Init, so chaining to it would run Init before an owner, a destination or a lifetime is assigned. These constructors put that call last on purpose, and I am not willing to move it. Chaining the other way, towards the richest overload, would mean passing made-up values for things the caller never supplied.

The owner makes that second direction risky too. The overload with no owner deliberately never touches auv, so the field keeps whatever brabeza112 gives it. Passing null through a shared constructor would overwrite that default. I do not want to depend on the default being null, so the shared part has to leave auv alone.

That leads me to a small private method, SetStartState, holding exactly the six common assignments and nothing else. Each positioned constructor calls it first and then continues with its own extras, atx and Init. It takes no owner, no timing and no destination, so it cannot disturb a field that some overload leaves at its default. It also does not call Init, which keeps that ordering visible in the constructors that own it.

For the target pair, chaining is the right tool, since one overload really is the other with a fixed argument. The overload without a potion id forwards to the full one with 0 in that position. The value 0 is what kmv already holds when nothing is stored there, so storing it explicitly gives the same state. The literal converts to short implicitly because it is a constant, and the ten-argument call can only bind to the constructor that takes idPotion, so there is no ambiguity and no recursion.

Take a target effect at x 100, y 40 with Dir 1, timeRe 0 and no potion id, where the lookup succeeds. Today kmv is never written and reads 0, kms becomes 0, and asu and asv take the target's bix and biy. With the forwarding overload, idPotion arrives as 0, kmv is written with 0, and the other fields get the same values from the same sources. With a potion id of 12 and a target that is found, kmv ends up as 12 both now and afterwards, and in both cases it is set before CalculateAngle and Init.

The missing target is the case I most want to hold steady. For the potion constructor with id 12 and a lookup that returns null, the present body calls removeEff and leaves kmv at 0. The store stays inside the branch where the target is known to exist, so that is still the outcome. The documentation on the full constructor should now say that the potion id is not stored on that path, because the inline comment saying so goes away with the duplicated body.

There are two small ordering details. In the overload with a destination, atw is currently written after asu and asv, and it would now be written before them. In the full target constructor, kmv would be stored after the coordinates rather than before. These look like plain assignments that do not read one another, and all of them still happen before the calls that could use them, so I see no observable effect from either.

Callers need no attention. brabeza51 builds effects through the lifetime, owner and destination overloads, and also through the target overload without a potion id, passing 0 as the lifetime. All of those signatures keep their parameter order and types, so the calls keep resolving as they do today. The new method is private, so nothing outside the class can start to rely on it. I still have to check that no other part of this partial class, or brabeza112, already uses its name.

For tests, I would pin the public outcome of each route rather than the helper. A positioned effect should report the type and coordinates it was given, and one built without an owner should keep the inherited value of auv. For the target routes, the useful cases are a found target, where asu and asv match its coordinates, and a missing one, where the effect is removed. A comparison between the short target overload and the full one called with potion id 0 would guard the forwarding directly; kmv is private, so such a check probably has to go through something Init makes visible.

I keep the remaining repetition of atx and Init at the end of each constructor. Folding those two statements into another method would save little and would hide the point at which set-up starts, which is the one ordering rule a reader of this class has to notice. Removing the shared field writes and the duplicated target flow is enough to make each rule live in a single place.

@@ -442,12 +442,7 @@
     /// </summary>
     public brabeza39(short type, sbyte subtype, int x, int y, int timeRe, sbyte Dir, brabeza123 objEff)
     {
-        asq = 0;
-        asp = type;
-        kmh = subtype;
-        this.ass = x;
-        this.ast = y;
-        atw = Dir;
+        SetStartState(type, subtype, x, y, Dir);
         kms = timeRe;
         kmr = brabeza48.lyb;
         auv = objEff;
@@ -461,12 +456,7 @@
     /// </summary>
     public brabeza39(short type, sbyte subtype, int x, int y, sbyte Dir, brabeza123 objEff)
     {
-        asq = 0;
-        asp = type;
-        kmh = subtype;
-        this.ass = x;
-        this.ast = y;
-        atw = Dir;
+        SetStartState(type, subtype, x, y, Dir);
         auv = objEff;
         atx = 1;
         Init();
@@ -478,12 +468,7 @@
     /// </summary>
     public brabeza39(short type, sbyte subtype, int x, int y, sbyte Dir)
     {
-        asq = 0;
-        asp = type;
-        kmh = subtype;
-        this.ass = x;
-        this.ast = y;
-        atw = Dir;
+        SetStartState(type, subtype, x, y, Dir);
         atx = 1;
         Init();
     }
@@ -494,14 +479,9 @@
     /// </summary>
     public brabeza39(short type, sbyte subtype, int x, int y, int xTo, int yTo, sbyte Dir, brabeza123 objEff)
     {
-        asq = 0;
-        asp = type;
-        kmh = subtype;
-        this.ass = x;
-        this.ast = y;
+        SetStartState(type, subtype, x, y, Dir);
         asu = xTo;
         asv = yTo;
-        atw = Dir;
         auv = objEff;
         atx = 1;
         Init();
@@ -520,18 +500,22 @@
     }
 
     /// <summary>
+    /// Target effect without a potion id. It passes 0, the value kmv has by default, and is
+    /// otherwise the same as the constructor below.
+    /// </summary>
+    public brabeza39(short type, sbyte subtype, int x, int y, short Id, sbyte tem, sbyte Dir, brabeza123 objEff, int timeRe)
+        : this(type, subtype, x, y, Id, tem, 0, Dir, objEff, timeRe)
+    {
+    }
+
+    /// <summary>
     /// Resolves the target from Id and tem through brabeza123.bxe. If none is found,
     /// removeEff is called and nothing below it runs, so Init and CalculateAngle are skipped and
-    /// the lifetime is never set.
-    /// </summary>
-    public brabeza39(short type, sbyte subtype, int x, int y, short Id, sbyte tem, sbyte Dir, brabeza123 objEff, int timeRe)
-    {
-        asq = 0;
-        asp = type;
-        kmh = subtype;
-        this.ass = x;
-        this.ast = y;
-        atw = Dir;
+    /// neither the lifetime nor the potion id is ever set.
+    /// </summary>
+    public brabeza39(short type, sbyte subtype, int x, int y, short Id, sbyte tem, short idPotion, sbyte Dir, brabeza123 objEff, int timeRe)
+    {
+        SetStartState(type, subtype, x, y, Dir);
         auv = objEff;
         // The target is looked up once, here. asu and asv copy its coordinates at creation time
         // and are not tied to its later movement by this constructor.
@@ -548,6 +532,9 @@
             kmr = brabeza48.lyb;
             asu = kmn.bix;
             asv = kmn.biy;
+            // The potion id is stored only after the target is confirmed and before Init, so Init
+            // sees the caller's value.
+            this.kmv = idPotion;
             // Called only after asu and asv hold the target's coordinates, since the start is x
             // and y and the end is the target's position.
             CalculateAngle();
@@ -557,9 +544,10 @@
     }
 
     /// <summary>
-    /// Same flow as the previous target constructor, with an extra potion id, stored in kmv.
-    /// </summary>
-    public brabeza39(short type, sbyte subtype, int x, int y, short Id, sbyte tem, short idPotion, sbyte Dir, brabeza123 objEff, int timeRe)
+    /// The state every positioned constructor starts from. The owner is left out on purpose, so
+    /// that a constructor without one keeps the default auv. Init is left to the caller.
+    /// </summary>
+    private void SetStartState(short type, sbyte subtype, int x, int y, sbyte Dir)
     {
         asq = 0;
         asp = type;
@@ -567,27 +555,6 @@
         this.ass = x;
         this.ast = y;
         atw = Dir;
-        auv = objEff;
-        kmn = brabeza123.bxe(tem, Id);
-        if (kmn == null)
-        {
-            // On this path the potion id is never stored, so the field stays 0 even if a potion id was
-            // passed.
-            removeEff();
-        }
-        else
-        {
-            kms = timeRe;
-            kmr = brabeza48.lyb;
-            // The potion id is stored only after the target is confirmed and before Init, so Init
-            // sees the caller's value.
-            this.kmv = idPotion;
-            asu = kmn.bix;
-            asv = kmn.biy;
-            CalculateAngle();
-            atx = 1;
-            Init();
-        }
     }
 
     /// <summary>
